In the card filter panel, selecting every filter button one at a time leaves the check-all toggle looking unselected, although everything is chosen. The toggle should show as chosen as soon as the last button is selected, so the panel never misstates the current selection.

Awake gives each button in the four groups one click handler, and the comment on OnCheckQuality states the gap plainly: unchecking turns the check-all sprite off, but checking never turns it on, even when the click completes every group. SetCheckAll already knows both sprite names, so what is missing is something that notices when a click has filled the last gap.

That check has to look at all four groups, because finishing the quality buttons means nothing while an advance button is still off. I could put it in each group handler, but that spreads the same question over four bodies. Awake already subscribes with +=, and delegates run in the order they were added, so a second handler hooked right after each group handler sees the lists after the click has been applied. I compare the combined selection count with the combined number of buttons in the four lists, not with a fixed number, so the toggle follows whatever buttons the panel really has.

Take a panel with 14 buttons and 13 of them selected. Clicking the last one today adds its value, and the check-all sprite stays on ButtonNot_Tex. With the second handler the totals are 14 and 14, so SetCheckAll(true) puts ButtonChoose_Tex on it. Clicking one of them again brings the selection to 13 against 14; the new handler does nothing, and the sprite goes off through the uncheck path as it does now.

The new handler only turns the sprite on, and it does not touch the selection lists, so what the panel confirms is unaffected. The OnCheckQuality comment becomes false and needs rewording. A test should complete the selection with the final click in each group in turn, check that the sprite stays off one button short, and check that it goes off again after an uncheck.

@@ -74,18 +74,22 @@
 		for (int i = 0; i < this.m_kQualityFilter.Count; i++)
 		{
 			UIEventListener.Get(this.m_kQualityFilter[i]).onClick += new UIEventListener.VoidDelegate(this.OnCheckQuality);
+			UIEventListener.Get(this.m_kQualityFilter[i]).onClick += new UIEventListener.VoidDelegate(this.OnFilterToggled);
 		}
 		for (int j = 0; j < this.m_kMiliTypeFilter.Count; j++)
 		{
 			UIEventListener.Get(this.m_kMiliTypeFilter[j]).onClick += new UIEventListener.VoidDelegate(this.OnCheckMiliTypeType);
+			UIEventListener.Get(this.m_kMiliTypeFilter[j]).onClick += new UIEventListener.VoidDelegate(this.OnFilterToggled);
 		}
 		for (int k = 0; k < this.m_kAdvFilter.Count; k++)
 		{
 			UIEventListener.Get(this.m_kAdvFilter[k]).onClick += new UIEventListener.VoidDelegate(this.OnCheckAdvLevel);
+			UIEventListener.Get(this.m_kAdvFilter[k]).onClick += new UIEventListener.VoidDelegate(this.OnFilterToggled);
 		}
 		for (int l = 0; l < this.m_kCommonFilter.Count; l++)
 		{
 			UIEventListener.Get(this.m_kCommonFilter[l]).onClick += new UIEventListener.VoidDelegate(this.OnCheckCommonLevel);
+			UIEventListener.Get(this.m_kCommonFilter[l]).onClick += new UIEventListener.VoidDelegate(this.OnFilterToggled);
 		}
 		UIEventListener.Get(this.m_kConfirm).onClick += new UIEventListener.VoidDelegate(this.OnConfirm);
 		UIEventListener.Get(this.m_kCheckAll).onClick += new UIEventListener.VoidDelegate(this.OnCheckAll);
@@ -94,7 +98,7 @@
 
 	/// <summary>
 	/// The loop does not stop at the first match. Unchecking a button also turns the check-all
-	/// sprite off, but checking never turns it on, even when this completes every group.
+	/// sprite off; OnFilterToggled, which runs next on the same click, turns it on when complete.
 	/// </summary>
 	private void OnCheckQuality(GameObject kGo)
 	{
@@ -186,6 +190,19 @@
 	private void SetCheckAll(bool bAll)
 	{
 		this.m_kCheckAllSprite.spriteName = ((!bAll) ? "ButtonNot_Tex" : "ButtonChoose_Tex");
+	}
+
+	/// <summary>
+	/// Must be hooked after the group handler, so that the lists already include this click.
+	/// </summary>
+	private void OnFilterToggled(GameObject kGo)
+	{
+		int num = this.m_kQualityList.Count + this.m_kMiliTypeList.Count + this.m_kAdvList.Count + this.m_kCommonList.Count;
+		int num2 = this.m_kQualityFilter.Count + this.m_kMiliTypeFilter.Count + this.m_kAdvFilter.Count + this.m_kCommonFilter.Count;
+		if (num == num2)
+		{
+			this.SetCheckAll(true);
+		}
 	}
 
 	/// <summary>
